In the stock sale receipt form, after typing a document number or date range, the user has to leave the keyboard or tab over to the query button, because Enter does nothing towards starting the search. Enter in any range box should run the query, so repeated lookups are quick.

By its header comment, this part of the class has Dispose as its only behaviour, so nothing here reacts to a key. With the caret in txt_DocNoFrom and a number typed, Enter goes through the base form's normal handling and this code does not turn it into a query. Another part of the class or the base form could treat Enter specially, for example by moving to the next box; that still has to be checked, since the new handling takes precedence in these four editors.

I override ProcessCmdKey because it sees the key before the focused editor does and covers all four range editors in one place, without a KeyDown handler on each. Making the query button the form's AcceptButton would be shorter, but it would apply to the whole form, and Enter while editing a receipt should not launch a search. Testing for focus anywhere in the find panel is also too broad: Enter on btnEmpty must still press btnEmpty. So I name the four editors and go through btnQuery.PerformClick(), which keeps whatever the button does today as the single query path.

Two details need care. A date editor with its calendar open uses Enter to accept the highlighted day, so in that case the key goes on to the base. Also, PerformClick does not move focus, so a date just typed may not have been committed to the editor's value yet. I call DoValidate first and run the query only if it succeeds; if it fails, the key is still consumed and no search starts with a bad value.

With focus in txt_DocNoTo, plain Enter now validates the box, clicks btnQuery and returns true. Ctrl+Enter in the same box does not equal Keys.Enter, so it reaches the base call as before, and so does Enter in a grid or on a button. A test should pin down those cases, plus Enter on txt_DocDateFrom with its calendar open and closed. The header comment's claim about Dispose has to change too.

@@ -3,8 +3,9 @@
  * and releases its component container when the form is disposed. The fields hold a summary grid,
  * a panel with date and text range editors plus two buttons, a header panel of text, date, memo
  * and lookup editors, two custom grids inside tab pages, and many repository items that give grid
- * cells their in-place editors. No field is assigned in this part of the class. Dispose is its
- * only behaviour: it frees the components container and then passes the call to the base form.
+ * cells their in-place editors. No field is assigned in this part of the class. It has two
+ * behaviours: Enter in a From/To range editor runs the query, and Dispose frees the components
+ * container and then passes the call to the base form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -238,6 +239,28 @@
         private GridLookUpEdit_MultiAutoSearch.CustomGridView customGridView2;
 
         /// <summary>
+        /// Runs the query when Enter is pressed in one of the From/To range editors. Everywhere
+        /// else, and while a date drop-down is open, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                foreach (DevExpress.XtraEditors.TextEdit editor in new DevExpress.XtraEditors.TextEdit[] { txt_DocNoFrom, txt_DocNoTo, txt_DocDateFrom, txt_DocDateTo })
+                {
+                    DevExpress.XtraEditors.DateEdit dateEditor = editor as DevExpress.XtraEditors.DateEdit;
+                    if (!editor.ContainsFocus || (dateEditor != null && dateEditor.IsPopupOpen))
+                        continue;
+                    // The click does not move focus, so the typed text is committed here first.
+                    if (editor.DoValidate())
+                        btnQuery.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Overrides the form's dispose step. disposing is true when called through Dispose(), and
         /// false from a finalizer, where other managed objects must not be touched.
         /// </summary>
